The hidden five-tap gesture on the account screen measures the gap between taps with the device's wall clock. When that clock moves backwards, for example at a daylight-saving change, a manual time change or a network time sync, the gap comes out negative and always counts as "fast". A stale chain can then be continued long after it should have expired. A forward jump can break a genuine rapid chain. The tap window should depend only on real elapsed time between taps, whatever happens to the clock. The number of taps and the five-second tolerance stay as they are.

Today `DevSecrets` keeps the time of the previous tap in `LastTap`, a `DateTime?` filled from `DateTime.Now`. It decides whether a tap continues the chain with `(DateTime.Now - LastTap.Value).TotalMilliseconds < ToleranceInMs`. `DateTime.Now` is local wall-clock time. It is not monotonic. It jumps when the time zone offset changes, when the user edits the clock, and when the OS corrects the time from the network. The subtraction therefore measures the difference between two clock readings, not the time that has really passed.

The comparison has only one side, so a backwards jump is the worse case. Say the last tap happened at 02:30 local time on the night clocks fall back at 03:00. Forty real minutes later the clock reads 02:10. The difference is -20 minutes, or -1,200,000 ms, which is less than 5000, so the tap continues a chain that should have timed out long ago. A four-tap chain left over from before the jump completes with one tap and shows the alert. The opposite case is a clock jump forward between two quick taps. The gap then looks huge, the chain resets to `NumberOfTaps = 1`, and a user tapping correctly never reaches five.

The fix is to measure the gap with a monotonic source. `Stopwatch.GetTimestamp()` is the natural choice. It only moves forward, it ignores wall-clock changes, and it needs no object that has to be kept running or reset. I store the raw timestamp as a `long?`, so null still means "no chain running" and the rest of the state machine keeps its meaning. A small static helper turns "elapsed since a timestamp" into milliseconds with `Stopwatch.Frequency`. The tolerance check stays a one-line comparison against `ToleranceInMs`, and both places that record a tap store `Stopwatch.GetTimestamp()`.

I also considered `DateTime.UtcNow`. It removes the daylight-saving jump but still follows manual and network corrections, so it only fixes part of the problem. `Environment.TickCount` is monotonic, but it is an `int` in milliseconds that wraps after about 24.9 days of uptime, and handling that needs unchecked subtraction tricks. I also considered a `Stopwatch` instance field that is started and restarted on each tap. That works, but it adds an object whose running state must stay in step with `LastTap` being null. A nullable timestamp keeps the same shape the code has now.

The field keeps its name, `LastTap`, because the surrounding comments and the null checks in `DevSecrets` describe it that way. Its doc comment changes to say it holds a Stopwatch timestamp and why. The comment inside `DevSecrets` still holds: a null `LastTap` or a gap under 5000 ms continues the chain. Taps at 0, 2, 4 and 6 seconds still give counts 1, 2, 3 and 4, and a fifth tap at 8 seconds still shows the alert. The branch that resets both fields after the alert sets `LastTap = null`, which stays valid for a `long?`. The field is private and only used here, so the type change reaches nothing outside the class. The build-time calculation uses `DateTime` for a different purpose and stays as it is. `System.Diagnostics` has to be imported for `Stopwatch`.

For edge cases, the helper returns a double, so sub-millisecond precision is kept and the `<` comparison behaves exactly as before for normal gaps. The 4999 ms versus 5000 ms boundary is unchanged. The timestamp is a 64-bit tick count, so overflow is not a practical concern. Stopwatch timestamps may pause while the device sleeps on some platforms. That only makes a gap look shorter, and it matches what a user perceives as "rapid" while the app is in the foreground.

Two examples. Taps at 0 s and 3 s with no clock change: the old code computes 3000 ms and continues the chain; the new code also computes about 3000 ms and continues. A last tap, then the clock set back one hour, then a tap 10 real seconds later: the old code computes -3,590,000 ms, which is under 5000, and wrongly continues. The new code computes about 10,000 ms, so the tap starts a new chain with `NumberOfTaps = 1`.

A test should check, with the gap driven through the helper or a seam around the timestamp source, that five taps within 5000 ms of each other raise the alert exactly once and reset both fields. It should check that a gap of 5000 ms or more restarts the count at 1. It should also check that no wall-clock change can make a stale chain count as continuous.

@@ -7,6 +7,7 @@
 using ElneTro.Services;
 using Plugin.FirebasePushNotification;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,10 +24,12 @@
         byte NumberOfTaps = 0;
         const int NumberOfTapsRequired = 5;
         /// <summary>
-        /// Time of the previous tap, or null when no chain is running; each gap is measured from
-        /// here, not from the first tap.
+        /// Stopwatch timestamp of the previous tap, or null when no chain is running; each gap is
+        /// measured from here, not from the first tap. A monotonic timestamp is used so that
+        /// changes to the device clock (time zone, daylight saving, manual or network time
+        /// corrections) can neither stretch nor break a chain.
         /// </summary>
-        DateTime? LastTap;
+        long? LastTap;
         const int ToleranceInMs = 5000;
 
         public AccountPage()
@@ -61,12 +64,21 @@
             await this.Navigation.PushAsync(new TeamPage());
         }
 
+        /// <summary>
+        /// Milliseconds of real elapsed time since the given Stopwatch timestamp; unaffected by
+        /// changes to the wall clock.
+        /// </summary>
+        static double MillisecondsSince(long timestamp)
+        {
+            return (Stopwatch.GetTimestamp() - timestamp) * 1000.0 / Stopwatch.Frequency;
+        }
+
         private void DevSecrets(object sender, EventArgs e)
         {
             // A null LastTap or a gap under 5000 ms continues the chain; for example, taps at 0,
             // 2, 4 and 6 s raise the count to 1, 2, 3 and 4, and a fifth tap at 8 s shows the
             // alert.
-            if (LastTap == null || (DateTime.Now - LastTap.Value).TotalMilliseconds < ToleranceInMs)
+            if (LastTap == null || MillisecondsSince(LastTap.Value) < ToleranceInMs)
             {
                 if (NumberOfTaps == NumberOfTapsRequired - 1)
                 {
@@ -89,14 +101,14 @@
                 else
                 {
                     NumberOfTaps++;
-                    LastTap = DateTime.Now;
+                    LastTap = Stopwatch.GetTimestamp();
                 }
             }
             else
             {
                 // A slow tap starts a new chain and counts as its first tap.
                 NumberOfTaps = 1;
-                LastTap = DateTime.Now;
+                LastTap = Stopwatch.GetTimestamp();
             }
         }
     }
